Specification lines know which section they belong to, but they have no order of their own, so a list of them cannot be sorted directly. Give lines a natural specification order: by section, then code, then name, with unclassified lines last, so every listing can come out the same way.

ClassSpecPos is a plain class with no notion of order. Its Section getter ends by giving 5, 6 or 7 for the component BOM sections and 0 when nothing matches, so the number already works as a rank. But nothing says how two lines compare, and calling Sort() without a comparer on a List of several lines throws InvalidOperationException. Any form or report that wants ordered lines has to write its own comparison, and the obvious one, sorting on Section alone, puts the unmatched zeros ahead of everything else.

I put the order on the class itself through IComparable<ClassSpecPos>, because Section, Code and Name are all read from the line and the rule belongs with them. Renumbering the unmatched case so that it sorts last by itself would be shorter, but FormStructure builds a name from "f" plus the section number, so the 0 has to stay as it is. Instead the comparison treats 0 as int.MaxValue locally, and Section keeps returning what it returns today.

Take three lines with sections 7, 0 and 3. Today Sort() fails on them, and ordering by the raw number gives 0, 3, 7. With the new comparison Sort() gives 3, 7, 0. Two lines in section 5 with codes "A2" and "A1" come out as "A1", "A2". Texts are compared by the current culture, since users read these lists.

When section, code and name are all equal, the ID decides, because List.Sort is not stable and repeated lines could otherwise swap places. Unsaved lines that share an ID still compare as equal, which is harmless. A null argument sorts before any line, as is usual for CompareTo. Nothing calls for the order automatically, so existing lists stay as they are until a caller sorts them. A test should pin down the unmatched line going last, the code, name and ID tie-breaks, and the opposite sign when the two operands are swapped.

@@ -11,7 +11,7 @@
 
 namespace Comp
 {
-  public class ClassSpecPos
+  public class ClassSpecPos : IComparable<ClassSpecPos>
   {
     private int _ID;
     private ClassProduct _Product;
@@ -123,6 +123,24 @@
       }
     }
 
+    // Specification order: section, then code, then name. Lines with section 0 go last.
+    // The ID keeps the order of otherwise equal lines fixed.
+    public int CompareTo(ClassSpecPos other)
+    {
+      if (other == null)
+        return 1;
+      int section = this.Section != 0 ? this.Section : int.MaxValue;
+      int otherSection = other.Section != 0 ? other.Section : int.MaxValue;
+      int result = section.CompareTo(otherSection);
+      if (result == 0)
+        result = string.Compare(this.Code, other.Code, StringComparison.CurrentCulture);
+      if (result == 0)
+        result = string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
+      if (result == 0)
+        result = this._ID.CompareTo(other._ID);
+      return result;
+    }
+
     public string SectionName
     {
       get
